Someone holding a native transient object has no direct way to ask a transient sequence where that object is stored. They have to fetch and wrap every item just to compare addresses. Let callers look up the 1-based position of a native object, optionally starting from a given position, with 0 meaning it is absent. Searching for null should locate empty handles. Existing item access must behave as before.

Value is the place where a stored handle becomes visible to managed code. It gets the item slot from Module1.NCollection_Sequence_Value, reads the 4-byte object address from it, and passes that address straight to Standard_Transient.CreateDowncasted. The raw address never leaves the method, so a caller who wants to know where an object is stored has to wrap each item in turn. Comparing the resulting wrappers by reference is probably useless, because CreateDowncasted most likely builds a new wrapper on each call. The identity that matters is the native address, which Value already has in hand and then gives away.

I split the address read out of Value into a private ItemObject, and Value then only wraps what ItemObject returns. GC.KeepAlive(this) still comes after the native read and before the wrapping, so Value keeps its order of operations and its result. FindIndex uses the same ItemObject and compares pointers, so a search creates no wrappers at all. I considered a loop over Value inside the class, but that would only hide the wasteful wrapping. I also prefer a native pointer to a managed wrapper as the parameter, because the comparison is then plainly about addresses and the search never dereferences the argument.

Take four slots holding the addresses 5000, 0, 7000 and 5000. Today Value(3) passes 7000 to CreateDowncasted, and the caller gets a wrapper but no position. With the lookup, searching for 7000 gives 3 and searching for 5000 gives 1. Searching for 5000 with theStart set to 2 gives 4, which is how a caller steps through repeated entries. A null argument gives 2, the first empty handle, and 9000 gives 0. Zero is a safe answer for absence because valid positions start at 1.

ItemObject makes no range check, so the search must not hand it a bad index. A theStart below Lower() is raised to Lower(), and a theStart beyond Upper() never enters the loop and returns 0. An empty sequence should also return 0, provided Upper() reports 0 there, which I expect but still have to confirm. The other trap is which address to pass. A handle stores the Standard_Transient address, and for a derived type that may differ from the address in the wrapper's own NativeInstance, so the summary has to say so. If NCollection_Sequence_Value walks the nodes from the start on each call, a full search is quadratic. I accept that, since an index loop over Value pays the same cost and wraps every item as well.

Tests should pin down the first match, a repeated object found from a later start, a null handle, an absent object, an empty sequence and a start of 0 or less. One more test should check that Value still returns null for an empty handle and a usable wrapper for a filled one.

@@ -21,10 +21,19 @@
         /// </summary>
         public unsafe Standard_Transient Value(int theIndex)
         {
+            return Standard_Transient.CreateDowncasted(ItemObject(theIndex));
+        }
+
+        /// <summary>
+        /// Object address held by the handle at theIndex (1-based), without wrapping it. No range
+        /// check is made.
+        /// </summary>
+        private global::Standard_Transient* ItemObject(int theIndex)
+        {
             byte* __item = Module1.NCollection_Sequence_Value(NativeInstance, theIndex);
             var __object = (global::Standard_Transient*)*(uint*)__item;
             GC.KeepAlive(this);
-            return Standard_Transient.CreateDowncasted(__object);
+            return __object;
         }
 
         /// <summary>
@@ -86,6 +95,23 @@
             bool __ret = (((*(int*) ((_NativeInstance == null ? null : (byte*) _NativeInstance - 28) + 24)) == 0));
             GC.KeepAlive(this);
             return __ret;
+        }
+        
+        /// <summary>
+        /// 1-based position of the first item, from theStart on, whose handle holds theObject, or
+        /// 0 when there is none. A null theObject finds a null handle.
+        /// theObject is the Standard_Transient address, as the base class holds it; the
+        /// NativeInstance of a derived wrapper can be a different address.
+        /// </summary>
+        public int FindIndex(global::Standard_Transient* theObject, int theStart = 1)
+        {
+            int __upper = Upper();
+            // ItemObject makes no range check, so a theStart below Lower is raised to Lower.
+            for (int __i = Math.Max(theStart, Lower()); __i <= __upper; __i++)
+            {
+                if (ItemObject(__i) == theObject) return __i;
+            }
+            return 0;
         }
         
         public void Reverse()
